The repeat-build check on tracks is too weak. Two builds of one code count as the same when their meshes agree in name, vertex count and position, so a track whose bends or decor come out shaped or turned differently still passes. The kinds of road objects are not compared between the builds, and nothing notices a builder that ignores the seed. Players sharing a code need the same track. The tests should catch all of this for every theme, and a failing theme must not leave its tracks in the scene for the next one.

Contents is what decides whether two builds are the same track. For each MeshFilter it writes the parent name, the object name, the vertex count and the position of the transform, and the test compares the two lists. None of that says where the vertices are. A generated mesh often sits at a fixed place and carries its whole layout in its vertices, so its line of text can stay identical while its shape changes. Rotation and scale are missing too.

Take a mesh named Road under Piste, with four vertices and its transform at the origin. Suppose the first build puts one vertex at x = 3 and the second puts it at x = 4. Under the present lines both builds give Piste/Road, then 4, then the same position text, and the comparison passes. With a hash of the shape at the end of the line, the two values part at that vertex: the bit patterns of 3 and 4 differ by 4194304, and each later step multiplies that difference by 31. As 31 is odd, the difference never becomes zero in 32 bits, so the two strings differ and the test fails.

I hash the vertices after TransformPoint rather than in local space. World points already contain the position, rotation and scale of the object and its parents, so a prop turned by ninety degrees is caught without two more fields to print, unless the turn puts every vertex back where it was. I add the triangle indices because the same points joined in another way are another surface. The position stays in the text, since it helps a reader to find the mesh that moved.

Comparing full vertex arrays would be the strictest option, but a failure would print thousands of points and bury the name of the mesh. One integer per mesh keeps a single readable line each. The price is that two meshes differing in many places could in theory share a hash, which is unlikely enough to accept. I combine the hash codes of the float components myself instead of rounding them. The two builds run in the same process from the same code, so I expect equality to the bit, and any tolerance would hide small drift. If some decor still draws from an unseeded source, the stricter check will fail there, and that is the fault it is meant to find.

Meshes are not the whole track either. RoadObjects carries the gameplay side, and a pad swapped for an obstacle should be reported as such. I compare the Kind of every entry in order between the two builds, straight after the mesh comparison. I limit this to the kinds, because the placement of anything visible is probably covered already by its mesh.

A repeat check has a blind spot of its own: a builder that ignored the seed and always produced one track would pass it perfectly. So I want a second theory over the same 21 indices that builds seeds 7027 and 7028 with identical parameters and requires their contents to differ. It looks at the whole track and not at one named child, so it claims only that the seed has some effect, not that every part changes. That is enough to expose a seed that gets lost on the way.

Cleanup also needs attention. The two DestroyImmediate calls are the last statements of the test, so any failing assertion skips them and leaves the tracks built so far in the scene for the next index, where they could disturb another theme. Sharper checks make that path more likely. A try/finally around the body would work, but it would have to be repeated in the second theory, and it would miss a track whose Build call throws before returning.

xUnit creates a new instance of the class for every case and disposes it afterwards, pass or fail, so I let the class remember each track and destroy them all in Dispose. Build has to become an instance method for this, and it records the track before calling track.Build, so a half-built one is removed too. I write System.IDisposable in full, because importing System would make the bare name Object ambiguous with the UnityEngine one.

@@ -2,8 +2,9 @@
  * Builds a whole track for each of the 21 theme indices from one fixed seed code. It checks that
  * the built hierarchy holds the parts the theme asks for: road, posts or walls, large decor, ice,
  * lava, puddles, obstacles, cows and special road objects. It then builds the same code a second
- * time and compares every mesh's path, vertex count and position, so a build that varies from run
- * to run fails.
+ * time and compares every mesh's path, vertex count, position and shape, and the kinds of the road
+ * objects, so a build that varies from run to run fails. Last, another seed with the same theme
+ * must give another track, so a build that ignores its seed fails too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,26 +15,57 @@
 
 namespace ZaltaRel.Tests
 {
-    public class TrackBuildTests
+    public class TrackBuildTests : System.IDisposable
     {
+        // Les circuits construits par le cas en cours.
+        readonly List<TrackBuilder> built = new List<TrackBuilder>();
+
+        // xUnit disposes the instance after each case, passed or failed, so that no track stays in
+        // the scene for the next index.
+        public void Dispose()
+        {
+            foreach (var track in built)
+                Object.DestroyImmediate(track.gameObject);
+        }
+
         // Chaque ambiance que le code connaît : indices 0 à 20 (ThemeDifficulty, VehicleClasses).
         public static IEnumerable<object[]> Themes => Enumerable.Range(0, 21).Select(i => new object[] { i });
 
         // Le circuit d'un code, construit avec l'ambiance de son indice.
-        static (TrackBuilder track, TrackTheme theme) Build(string code)
+        (TrackBuilder track, TrackTheme theme) Build(string code)
         {
             Assert.True(TrackSeed.TryParse(code, out var seed));
             // The theme asset is loaded by the index carried inside the parsed seed, so the theme
             // byte written into the code decides which theme is built.
             var theme = Resources.Load<TrackTheme>($"Themes/{seed.Params.Theme}");
             var track = new GameObject("Piste").AddComponent<TrackBuilder>();
+            // Recorded before the build, so that a track whose build throws is destroyed as well.
+            built.Add(track);
             track.Build(8, theme, seed);
             return (track, theme);
         }
 
-        // Chaque maillage construit, par chemin, avec son nombre de sommets et sa place.
+        // Chaque maillage construit, par chemin, avec son nombre de sommets, sa place et sa forme.
         static List<string> Contents(Transform root) => root.GetComponentsInChildren<MeshFilter>(true)
-            .Select(f => $"{f.transform.parent.name}/{f.name} {f.sharedMesh.vertexCount} {f.transform.position}").ToList();
+            .Select(f => $"{f.transform.parent.name}/{f.name} {f.sharedMesh.vertexCount} {f.transform.position} {Shape(f)}").ToList();
+
+        // L'empreinte d'un maillage : ses triangles, puis ses sommets placés dans le monde, donc
+        // avec la rotation et l'échelle de l'objet, sans arrondi.
+        static int Shape(MeshFilter filter)
+        {
+            int hash = 17;
+            unchecked
+            {
+                foreach (int corner in filter.sharedMesh.triangles)
+                    hash = hash * 31 + corner;
+                foreach (var vertex in filter.sharedMesh.vertices)
+                {
+                    var p = filter.transform.TransformPoint(vertex);
+                    hash = ((hash * 31 + p.x.GetHashCode()) * 31 + p.y.GetHashCode()) * 31 + p.z.GetHashCode();
+                }
+            }
+            return hash;
+        }
 
         [Theory, MemberData(nameof(Themes))]
         public void EachThemeBuildsItsWholeTrackAndTheSameCodeTheSameTrack(int index)
@@ -64,10 +96,17 @@
             // The two lists are compared element by element, so both builds must produce the same
             // meshes in the same child order, not just the same set.
             Assert.Equal(Contents(root), Contents(again.transform));
-            // Both tracks are destroyed so that objects from this theme do not stay in the scene
-            // for the next index.
-            Object.DestroyImmediate(track.gameObject);
-            Object.DestroyImmediate(again.gameObject);
+            Assert.Equal(track.RoadObjects.Select(o => o.Kind), again.RoadObjects.Select(o => o.Kind));
+        }
+
+        [Theory, MemberData(nameof(Themes))]
+        public void AnotherSeedGivesAnotherTrackOfTheSameTheme(int index)
+        {
+            // Seul le germe change : longueur, virages et ambiance restent les mêmes paramètres.
+            var first = Build(new TrackSeed(7027u, new TrackParams(150, 150, (byte)index)).ToCode()).track;
+            var second = Build(new TrackSeed(7028u, new TrackParams(150, 150, (byte)index)).ToCode()).track;
+
+            Assert.NotEqual(Contents(first.transform), Contents(second.transform));
         }
     }
 }
